Adding a span that reaches the lowest or highest possible int can leave the list with overlapping or misordered ranges, and listing the items of a range that ends at the highest int never finishes. Both limits should behave like any other value: such spans merge correctly with what is already stored, and enumeration stops after the last item. Results for all other values must stay as they are.

AddRange looks up the value one below the start and the value one above the end, so that ranges which merely touch the new bounds are merged too. That is right everywhere except at the two ends of the int type. In C#'s default unchecked arithmetic, int.MaxValue + 1 becomes int.MinValue, and int.MinValue - 1 becomes int.MaxValue. The lookup then answers for the opposite end of the list, and the code after it trusts that answer.

A concrete case is a list holding only (10,10) and a call to AddRange(5, int.MaxValue). The start lookup uses 4 and gives ~0, the gap before the first range. The end lookup wraps to int.MinValue and also gives ~0. Equal negative results are read as "both in the same gap", so (5, int.MaxValue) goes in as a new range in front of (10,10), although it already covers 10. With the bound itself used at the limit, the end lookup asks for int.MaxValue and gives ~1. The two results differ, the call takes the merging path instead, and the list should end up with the single range (5, int.MaxValue).

Using the bound itself is safe because no stored value can lie beyond the limit, so there is no touching neighbour to miss. If a range already holds int.MaxValue, the lookup finds it; if none does, it lands after the last range, which is the correct place. The lower limit works the same way in mirror image. I considered widening the lookup to long so that the plus and minus one always fit, but that changes a search that other methods probably share, for the sake of two values. Adjusting the two looked-up values keeps the concern inside AddRange. The comment on equal results speaks of start-1 through end+1, which is no longer exact at the limits, so I reword it to talk about the probed values.

GetItems has the same weakness in its loop. The condition itemIndex <= range.End is true for every int when End is int.MaxValue, so after the last value the counter wraps to int.MinValue and the loop carries on. For a range (int.MaxValue - 1, int.MaxValue) the caller gets the two right values and then an endless run starting at int.MinValue. Leaving the inner loop once the range's End has been yielded gives exactly two values. I keep the loop condition as it stands, so every range that ends lower yields the same values in the same order.

A test should pin down the (10,10) case above, its mirror with int.MinValue as the start, adding int.MaxValue next to a range that ends one below it, and enumeration of a short range ending at int.MaxValue. An ordinary touching merge, such as AddRange(5,9) between (0,4) and (10,10), belongs beside them to guard the common path. One limit remains: a span holding more than int.MaxValue values has a size that no int can express, so any int count of it is still unreliable. That is a separate matter from where ranges are placed and how they are listed.

@@ -106,10 +106,25 @@
             // Probing one below the start and one above the end finds ranges that merely touch the
             // new bounds so they merge: with (0,4),(10,10),(15,17), AddRange(5,9) finds range 0
             // for 4 and range 1 for 10 and produces (0,10),(15,17).
-            int startRangeIndex = this.FindRangeIndex(startItemIndex - 1);
-            int endRangeIndex = this.FindRangeIndex(endItemIndex + 1);
-
-            // Equal results mean either one range already spans start-1 through end+1, so nothing
+            // int.MinValue has nothing below it and int.MaxValue nothing above it; stepping past
+            // either would wrap to the opposite end of the list, so there the bound itself is
+            // probed.
+            int startProbe = startItemIndex;
+            if (startProbe > int.MinValue)
+            {
+                startProbe--;
+            }
+
+            int endProbe = endItemIndex;
+            if (endProbe < int.MaxValue)
+            {
+                endProbe++;
+            }
+
+            int startRangeIndex = this.FindRangeIndex(startProbe);
+            int endRangeIndex = this.FindRangeIndex(endProbe);
+
+            // Equal results mean either one range already holds both probed values, so nothing
             // changes, or both probes fall in the same gap, so a new range is inserted there;
             // Add(12) on the ranges above gets ~2 twice and inserts (12,12) at index 2.
             if (startRangeIndex == endRangeIndex)
@@ -266,6 +281,13 @@
                 for (int itemIndex = range.Start; itemIndex <= range.End; itemIndex++)
                 {
                     yield return itemIndex;
+
+                    // When End is int.MaxValue the increment would wrap to int.MinValue and the
+                    // loop condition would never fail, so the loop is left at the last value.
+                    if (itemIndex == range.End)
+                    {
+                        break;
+                    }
                 }
             }
         }
